When a server call fails, the user is told "Sunucu bağlantısı sağlanamadı." even if the network is fine. A zero, negative or far too large timeout, a payload that cannot be written as JSON, and a reply that arrives but is not the expected JSON all end in that same sentence, which sends people off to check a connection that works. Each of these three cases should come back as a Failed result with the route and a Turkish message of its own. Real connection failures, timeouts, error statuses and empty replies should keep the messages they have, and no exception should escape.

The general catch in GetData does too many jobs. Its own comment says that socket and DNS errors share it with JSON that does not fit eOperationResult<T>, and the comment above the Timeout setter says that a value of 0 or less ends there as well. The payload is serialized inside the same try, so an object that the serializer refuses takes the same road. Everything comes out as "Sunucu bağlantısı sağlanamadı.", which is only true for some of it.

The cause is that one try block spans three different stages: preparing the request, sending it and understanding the reply. Only the middle stage has anything to do with the connection. The message should follow the stage in which the failure happens, so I want the stages separated, not a longer list of exception types at the bottom.

Adding a catch for JsonException next to the existing ones looks like the smaller step, but it does not work well. The serializer can throw the same family of exceptions on the way out and on the way in, so a single handler cannot tell a bad payload from a bad reply. I also do not want to turn it around and tie the connection message to HttpRequestException alone, because mobile HTTP handlers probably surface some network errors as other types. The general catch therefore keeps its wording and stays the home for whatever goes wrong while sending.

For the timeout I check the value before anything is built. The lower bound is simple: 0 or less is refused. The upper one comes from HttpClient, whose Timeout accepts at most int.MaxValue milliseconds, so in whole seconds the largest usable value is int.MaxValue / 1000, or 2147483. Anything above that makes the setter throw today too. The check refuses exactly what already fails and nothing that works now. It matters in practice, since the database transfer casts its TimeoutSeconds to int before calling, and a fraction below one second would become 0.

Serialization moves ahead of the send block, and this is the risky part: there it no longer has the outer catch to fall back on. If I caught only JsonException, a payload that fails in some other way would now throw out of GetData, where today it becomes a Failed result. So that small try catches Exception. Nothing else runs in it, which means the broad catch cannot hide a network problem. A null payload still serializes to the text null and is sent as before.

Reading the reply goes into a private static helper, ReadReply, with a broad catch for the same reason: once a success status and a body are in hand, any failure to turn that body into a result is about the reply. The fallback for an empty body or a literal null moves along with it, so those two still give "Sunucudan cevap alınamadı.". The status check stays in front, so an HTML error page sent with status 500 is still reported as "Sunucu hatası: 500" and never reaches the parser.

Two inputs show the difference. Suppose the server side answers 200 with the body "<html>login</html>", as a proxy might. Today DeserializeObject throws on the first character and the caller gets "Sunucu bağlantısı sağlanamadı."; afterwards it gets "Sunucudan gelen cevap okunamadı.". Suppose instead that GetData is called with timeoutSeconds 0. Today the setter throws and the result carries the same connection sentence; afterwards the call returns "Geçersiz zaman aşımı süresi." without creating a client. A payload that refers back to itself gives "Gönderilecek veri hazırlanamadı.".

For callers the signature, the Failed type and the route are untouched, and only the text differs in these three cases. The printer service derives from this class and passes its calls on to GetData, so it picks up the new messages without any work. Whether some screen compares the old sentence literally still has to be checked, though it is probably just displayed. An address that is not a valid URL keeps the connection message; I leave that alone, since the mistake and the cure still concern reaching the server.

Tests should pin the timeout at 0, -1 and 2147484 as refused and at 1 as accepted, and a self-referencing payload as a Failed result, not an exception. Against a local listener, a 200 with HTML, a 200 with an empty body or null and a 500 with HTML should each give their own message, and a closed port should still give the connection one. The comments that describe the old sharing have to change too, because they become false.

@@ -2,8 +2,9 @@
  * Sends one JSON POST to the server address joined with a route and turns every outcome into an
  * eOperationResult<T> rather than letting an exception escape. A blank address, a non-success
  * status, an empty or null body, a timeout and any other error each become a Failed result that
- * carries the route and its own message. Address() is read once per call, and a subclass can
- * override it to change the target.
+ * carries the route and its own message. An unusable timeout value, a payload that cannot be
+ * written as JSON and a reply that cannot be read are each told apart from a failed connection.
+ * Address() is read once per call, and a subclass can override it to change the target.
  */
 using System;
 using System.Net.Http;
@@ -40,25 +41,37 @@
             {
                 return new eOperationResult<T>(eOperationResultType.Failed, route, "Sunucu adresi tanımlı değil.");
             }
+            // HttpClient.Timeout takes more than 0 and at most int.MaxValue milliseconds. Any other
+            // value is a mistake in the call, not a problem with the connection.
+            if (timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000)
+            {
+                return new eOperationResult<T>(eOperationResultType.Failed, route, "Geçersiz zaman aşımı süresi.");
+            }
+            string body;
+            try
+            {
+                body = JsonConvert.SerializeObject(payload);
+            }
+            catch (Exception)
+            {
+                // The catches of the send block below do not cover this step, so nothing may
+                // slip through here.
+                return new eOperationResult<T>(eOperationResultType.Failed, route, "Gönderilecek veri hazırlanamadı.");
+            }
             try
             {
                 using (HttpClientServices service = new HttpClientServices())
                 {
                     HttpClient client = service.GetClient();
-                    // A value of 0 or less makes this setter throw, and the general catch below
-                    // reports that as a connection failure.
                     client.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
-                    var content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
+                    var content = new StringContent(body, Encoding.UTF8, "application/json");
                     HttpResponseMessage response = await client.PostAsync(HttpClientServices.Combine(address, route), content);
                     string json = await response.Content.ReadAsStringAsync();
                     if (!response.IsSuccessStatusCode)
                     {
                         return new eOperationResult<T>(eOperationResultType.Failed, route, "Sunucu hatası: " + (int)response.StatusCode);
                     }
-                    // A body of "null" or an empty body deserializes to null, and the ?? turns it
-                    // into a Failed result, so this method itself never returns null.
-                    return JsonConvert.DeserializeObject<eOperationResult<T>>(json, Settings)
-                        ?? new eOperationResult<T>(eOperationResultType.Failed, route, "Sunucudan cevap alınamadı.");
+                    return ReadReply(json, route);
                 }
             }
             catch (TaskCanceledException)
@@ -69,9 +82,28 @@
             }
             catch (Exception)
             {
-                // Socket and DNS errors, and JSON that does not fit eOperationResult<T>, all land
-                // here.
+                // Whatever else goes wrong while sending, such as socket and DNS errors, lands here.
                 return new eOperationResult<T>(eOperationResultType.Failed, route, "Sunucu bağlantısı sağlanamadı.");
+            }
+        }
+
+        /// <summary>
+        /// Turns the body of a successful response into a result. A body that is not JSON, or that
+        /// does not fit eOperationResult, did arrive from the server, so it gets its own message
+        /// instead of being reported as a failed connection.
+        /// </summary>
+        static eOperationResult<T> ReadReply(string json, string route)
+        {
+            try
+            {
+                // A body of "null" or an empty body deserializes to null, and the ?? turns it
+                // into a Failed result, so this method itself never returns null.
+                return JsonConvert.DeserializeObject<eOperationResult<T>>(json, Settings)
+                    ?? new eOperationResult<T>(eOperationResultType.Failed, route, "Sunucudan cevap alınamadı.");
+            }
+            catch (Exception)
+            {
+                return new eOperationResult<T>(eOperationResultType.Failed, route, "Sunucudan gelen cevap okunamadı.");
             }
         }
     }
